A switch script history entry carries its messages in three separate fields: notification, warning and error. Nothing says which of them counts when more than one is filled, or whether a blank one counts at all. Every screen or report that wants one severity and one text per entry has to invent that rule, and the rules can drift apart. Let an entry report its most severe message level and the matching text, and let query code ask for the message column of a given level. Existing fields, column names and results must stay as they are.

The record exposes NotificationMessage, WarningMessage and ErrorMessage as three plain strings, each mapped to its own column through a pair of attributes. Their summaries only say that the value is read or written. The names imply an order of severity, but no code or comment states it.

That matters as soon as somebody wants a single line per entry, for instance a list with one icon and one text. The caller has to decide that an error beats a warning and a warning beats a notification, and then decide what an empty string means. Both decisions belong with the data, because they are about these fields and not about any particular screen.

Take an entry whose NotificationMessage is "Done", whose WarningMessage is three spaces and whose ErrorMessage is null. Today the record hands back exactly those three values. The obvious caller shortcut, chaining the fields with the null-coalescing operator from error down to notification, stops at the three spaces and shows a blank line. The useful answer is the notification level with "Done", and that is what GetMessageLevel and GetTopMessage give.

Now take an entry with "Port skipped" as the warning and "Timeout" as the error, and no notification. Today a caller that checks the warning first reports a warning and hides the failure. With the order fixed in one place, GetMessageLevel returns Error and GetTopMessage returns "Timeout". The warning is not lost: GetMessage with the Warning level still returns "Port skipped", and the property itself is untouched.

I want the level to be an enum and not a string or a bare number. ScriptMessageLevel runs from None at 0 through Notification and Warning to Error at 3, so the numeric order is the severity order. A caller can then write a comparison such as "at least Warning" without listing cases. The values are spelled out because the ordering is part of what callers rely on, and a later insertion in the middle should be a deliberate act.

Status looks like a tempting shortcut by its name, but I do not want to derive anything from it. Nothing in the lines I am touching says what its values mean, so tying message severity to it would be a guess. ReturnValue sits right before the messages and is also a string, yet its name does not call it a message, so I leave it out of the ranking as well. The level therefore describes which texts are present, not whether the script succeeded.

On the record itself I prefer methods over computed properties. The existing properties carry column attributes, so mapping code probably walks them by reflection, and grids or serializers may well enumerate every public property too. A property without a column would risk turning up there as an extra field. Methods stay out of that path, and they also signal that the answer is worked out from the current field values on each call.

Blank text is treated as absent, using string.IsNullOrWhiteSpace. A message made only of spaces tells a reader nothing, and letting it decide the level would put an error marker next to an empty text. GetMessage, by contrast, returns the field exactly as stored, without trimming or replacing. A caller that asks for a specific level gets the raw value, spaces included, so no information is altered on the way out.

The None level needs a decision on each side. For the record, GetMessage with None returns null, which lets GetTopMessage be simply the message at the current level and gives a clean null when all three fields are blank. An entry with an empty string in every field thus has level None and a null top message, never an empty string that a caller must test for separately.

For column names None has no sensible answer. FnMessage could return null or an empty string, but either would flow into query text and fail somewhere far from the mistake. It throws ArgumentOutOfRangeException instead, so the wrong argument is caught where it is passed. A number cast to the enum that matches no member gets the same exception from both FnMessage and GetMessage.

Query code needs the lookup for the same reason the record does. A caller that lets the user sort or filter by one kind of message would otherwise repeat a switch over the three name methods. FnMessage delegates to FnNotificationMessage and its two counterparts and passes includeTableName through, with the same default of false. It contains no column text of its own, so there is no further copy of those names to keep in step. Asking for the Warning level gives precisely what FnWarningMessage gives for the same flag.

I considered going further and offering a ready-made SQL condition that selects entries at a given level. That would have to reproduce the blank rule in the database, where whitespace and null handling depend on the server, and the two versions could disagree. Naming the column is enough for the query side, and ranking stays with the loaded record, where it has one definition.

The summaries of the three message properties should mention their rank, since someone reading ErrorMessage alone would otherwise not learn that it takes precedence. The Copy method that follows in the class needs no attention: the new methods hold no state, so a copy reports the same level as its source for as long as the message fields agree. Nothing existing is renamed or given a new signature, and current callers keep compiling.

Tests should fix the order by filling all three fields and then clearing them from the top, expecting Error, Warning, Notification and finally None. They should include the whitespace warning above, a record with no messages that yields a null top message, and GetMessage returning a blank field unchanged. For the names, each real level should equal the matching specific method with the flag both off and on, and None should throw. A check that the enum values rise with severity protects callers that compare levels.

@@ -71,6 +71,31 @@
 	}
 	#endregion
 	
+	#region ********** ScriptMessageLevel ********** 
+	/// <summary>
+	/// Ranks the message fields of the SwitchScriptHistory. A higher value is more severe.
+	/// </summary>
+	public enum ScriptMessageLevel
+	{
+		/// <summary>
+		/// No message field holds text
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// NotificationMessage field
+		/// </summary>
+		Notification = 1,
+		/// <summary>
+		/// WarningMessage field
+		/// </summary>
+		Warning = 2,
+		/// <summary>
+		/// ErrorMessage field
+		/// </summary>
+		Error = 3
+	}
+	#endregion
+	
 	#region ********** SchemaName ********** 
 	/// <summary>
 	/// Provides strongly-typed field names for the Schema.
@@ -226,6 +251,26 @@
 				schemaName = "SwitchScriptHistory.Return_Value";
 				
 			return schemaName;
+		}
+		
+		/// <summary>
+		/// Gets SchemaName for the message field of the given level.
+		/// </summary>
+		public string FnMessage(ScriptMessageLevel level, bool includeTableName=false)
+		{
+			switch (level)
+			{
+				case ScriptMessageLevel.Notification:
+					return FnNotificationMessage(includeTableName);
+				case ScriptMessageLevel.Warning:
+					return FnWarningMessage(includeTableName);
+				case ScriptMessageLevel.Error:
+					return FnErrorMessage(includeTableName);
+				default:
+					// None has no field behind it, and an empty name would only fail later
+					// inside the query.
+					throw new ArgumentOutOfRangeException("level");
+			}
 		}
 		
 		/// <summary>
@@ -341,23 +386,71 @@
 		[Unique.Utilities.DTO.Reflection.Column("Return_Value")]
 		public string ReturnValue { get;set; }
 		/// <summary>
-		/// Gets or sets NotificationMessage.
+		/// Gets or sets NotificationMessage. Ranks below WarningMessage and ErrorMessage.
 		/// </summary>
 		[Unique.Lib.NPoco.Column("Notification_Message")]
 		[Unique.Utilities.DTO.Reflection.Column("Notification_Message")]
 		public string NotificationMessage { get;set; }
 		/// <summary>
-		/// Gets or sets WarningMessage.
+		/// Gets or sets WarningMessage. Ranks above NotificationMessage and below ErrorMessage.
 		/// </summary>
 		[Unique.Lib.NPoco.Column("Warning_Message")]
 		[Unique.Utilities.DTO.Reflection.Column("Warning_Message")]
 		public string WarningMessage { get;set; }
 		/// <summary>
-		/// Gets or sets ErrorMessage.
+		/// Gets or sets ErrorMessage. Ranks above WarningMessage and NotificationMessage.
 		/// </summary>
 		[Unique.Lib.NPoco.Column("Error_Message")]
 		[Unique.Utilities.DTO.Reflection.Column("Error_Message")]
 		public string ErrorMessage { get;set; }
+		#endregion
+		
+		#region ********** Messages ********** 
+		/// <summary>
+		/// Returns the most severe level whose message field holds text, or None when all are blank
+		/// </summary>
+		public ScriptMessageLevel GetMessageLevel()
+		{
+			// A message of only white space tells the reader nothing, so it does not count.
+			if (!string.IsNullOrWhiteSpace(ErrorMessage))
+				return ScriptMessageLevel.Error;
+			
+			if (!string.IsNullOrWhiteSpace(WarningMessage))
+				return ScriptMessageLevel.Warning;
+			
+			if (!string.IsNullOrWhiteSpace(NotificationMessage))
+				return ScriptMessageLevel.Notification;
+			
+			return ScriptMessageLevel.None;
+		}
+		
+		/// <summary>
+		/// Returns the message field of the given level as stored, or null for None
+		/// </summary>
+		public string GetMessage(ScriptMessageLevel level)
+		{
+			switch (level)
+			{
+				case ScriptMessageLevel.None:
+					return null;
+				case ScriptMessageLevel.Notification:
+					return NotificationMessage;
+				case ScriptMessageLevel.Warning:
+					return WarningMessage;
+				case ScriptMessageLevel.Error:
+					return ErrorMessage;
+				default:
+					throw new ArgumentOutOfRangeException("level");
+			}
+		}
+		
+		/// <summary>
+		/// Returns the message of the most severe level, or null when all message fields are blank
+		/// </summary>
+		public string GetTopMessage()
+		{
+			return GetMessage(GetMessageLevel());
+		}
 		#endregion
 		
 		#region ********** Copy **********
